Calling a resolved factory delegate with a null argument can build the wrong object or none. A null for an argument the delegate declares as a nullable value type is refused even when a matching constructor exists, and with overloads of equal length a null can land in an unrelated one. A null should follow the delegate's declared argument types; calls without nulls must behave as now.

Build chooses a constructor purely from the values in its object array. A non-null argument is tested with IsInstanceOfType, which is sound, but a null has no runtime type, so the present test only asks whether the parameter is something other than a value type. Two faults follow. A parameter of type int? is a value type, so null never fits it, although null is a legitimate value there. And every reference-type parameter accepts every null, so between overloads of the same length the first one GetConstructors returns wins, whatever the delegate declared.

Take a Func<string, int?, Foo> called with "x" and null, where Foo has only a (string, int?) constructor. Today the second parameter fails the check, constructor is null, and the call throws InvalidOperationException saying there is no constructor taking 2 argument(s) of the types given. With the declared types at hand, int? is assignable from int?, so the constructor fits and is invoked. Now take a Func<string, Foo> called with null, where Foo offers (Stream) and then (string). Today the Stream overload is picked, while the same delegate called with "x" reaches the string one. Afterwards both calls reach the string one.

The missing information exists in Compile: each lambda parameter knows its type, and it is lost only when the values are converted to object. I pass those types to Build as a constant array beside the values. They are fixed for a given Func type, so a constant in the expression is right, and Builder needs no extra state. Merely letting null fit any Nullable parameter would cure the first fault but widen the second, since a null declared as string could then fall into an int? overload.

I keep the selection tolerant. A Func<object, Foo> called with null against a lone (string) constructor works today, and a strict match on declared types would break it, because string is not assignable from object. So I first gather all constructors that fit, then prefer the first whose parameters accept the declared type of every null, and otherwise take the first fitting one. When no argument is null, the preference is true for every candidate and the first fitting constructor wins, exactly as at present. A null declared as object still does not fit an int? parameter; that stays an error, since nothing in the delegate says a nullable was meant. The one result that shifts for calls that succeed today is the overload a null reaches, which is the point of the change.

Tests should pin down the int? case, the two overloads with a null string in both declaration orders, the object-typed null still reaching a string constructor, and a call with no nulls keeping its first fitting constructor. One more should check that a null with no fitting constructor still throws InvalidOperationException. The comment claiming that null never matches int? becomes false, so it has to be rewritten too.

@@ -56,7 +56,10 @@
             // Func<string, int, IFoo> gives a0 of type string and a1 of type int.
             var arguments = types.Take(types.Length - 1).Select((t, i) => Expression.Parameter(t, "a" + i)).ToArray();
             var builder = Expression.Parameter(typeof(Builder), "builder");
+            // A null loses its type in the object array, so the declared argument types go along
+            // with the values.
             var build = Expression.Call(builder, typeof(Builder).GetMethod(nameof(Builder.Build)),
+                Expression.Constant(arguments.Select(a => a.Type).ToArray()),
                 Expression.NewArrayInit(typeof(object), arguments.Select(a => Expression.Convert(a, typeof(object)))));
             // Build's object result is cast to the Func's result type, so a built object that does
             // not fit that type fails with InvalidCastException when the delegate is called.
@@ -82,20 +85,28 @@
                 _resultType = resultType;
             }
 
-            public object Build(object[] arguments)
+            public object Build(Type[] argumentTypes, object[] arguments)
             {
                 // The registered type is looked up once a factory, not at every call.
                 var type = _type ?? (_type = _container.Registrations.LastOrDefault(r => r.RegisteredType == _resultType && r.Name == null)?.MappedToType ?? _resultType);
-                // Uses the first public constructor whose parameter count matches and whose every
-                // parameter accepts its argument. A null fits only reference-type parameters, not
-                // value types or Nullable. For example, ("x", null) matches (string, IFoo) but not
-                // (string, int?).
-                var constructor = type.GetConstructors().FirstOrDefault(c =>
+                // Takes the public constructors whose parameter count matches and whose every
+                // parameter accepts its argument. A null fits any reference-type parameter, and a
+                // Nullable one if the Func declares the argument so. For example, ("x", null) from
+                // a Func<string, int?, IFoo> matches (string, int?).
+                var fitting = type.GetConstructors().Where(c =>
                 {
                     var parameters = c.GetParameters();
                     return parameters.Length == arguments.Length && parameters.Select((p, i) =>
-                        arguments[i] == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(arguments[i])).All(fits => fits);
-                });
+                        arguments[i] == null
+                            ? !p.ParameterType.IsValueType || p.ParameterType.IsAssignableFrom(argumentTypes[i])
+                            : p.ParameterType.IsInstanceOfType(arguments[i])).All(fits => fits);
+                }).ToArray();
+                // Prefers the first one that accepts the declared type of every null, so that a
+                // null string does not end up in an overload taking some other class. Without
+                // nulls this is simply the first fitting constructor.
+                var constructor = fitting.FirstOrDefault(c => c.GetParameters().Select((p, i) =>
+                    arguments[i] != null || p.ParameterType.IsAssignableFrom(argumentTypes[i])).All(fits => fits))
+                    ?? fitting.FirstOrDefault();
                 if (constructor == null)
                 {
                     throw new InvalidOperationException($"{type} has no constructor taking {arguments.Length} argument(s) of the types given.");
